Activating an output or event by its ID works for a single item, but not for a group. If the ID belongs to a group of outputs, one trigger goes to the group itself, none goes to its members, and the client is still told OK. Operators who want to switch on all the lights of a building should be able to do it with one request.

Activating a group should trigger each output or event in it once, including those in nested groups, and log each one. A group with nothing to trigger should answer OutputEventTriggerNotFound. Single items must behave as they do now.

Once the target has been looked up, the present code sends one TriggerCommand message to item.FQID, builds one log line from the item's kind and name, and leaves error at the ErrorCodes.OK it started with. It never asks whether the item it holds is a group. The platform's configuration is a tree in which a group is an Item like any other, with a FolderType on its FQID that separates it from a device, so a group can probably come back from the lookup just as a single output can.

For a group, that means the message is addressed to a node that has no relay or event of its own. I infer from how the platform models groups that nothing useful happens there; that still has to be checked against a real server. What is certain from these lines is that no member is addressed individually, and that the log and the returned code claim success all the same.

The gap is therefore between the item found and the items to trigger. I want a list of targets in the middle: a single output gives a list of one, and a group gives its members. CollectTargets does this by walking GetChildren whenever FolderType is something other than FolderType.No, and calling itself for each child, so nested groups need no special treatment. Sending and logging then run once per target, with the message type and log wording kept as they are.

I considered having the client send one request per member. That pushes the group structure onto every client and takes several round trips for one tap. Widening the activation parameters with a group flag is another option, but it touches the protocol, and the configuration already knows whether an ID is a group. Deciding from the found item keeps the method's signature and the request format the same.

Two filters matter while collecting. A member is taken only if its kind equals the kind of the item that was found, so a group found as an output group cannot fire events that happen to sit beneath it. Passing item.FQID.Kind rather than recomputing the requested kind also means a single item always matches itself, so its path cannot change. The second filter is on ObjectId: an output that belongs to two nested groups must get one trigger, since a second pulse could undo or repeat the first.

Take a single output named Door. Today one message goes to its FQID and the log says Activation request sent to output "Door" followed by its ID in brackets. With the new lines the list holds just Door, so the same message and the same text result. Now take a group Lights holding Hall and a subgroup Upstairs, which holds Landing and Hall again. Today there is one message to Lights and one log line naming Lights. Afterwards there are two messages, to Hall and then Landing, and two log lines naming them.

An empty group, or one whose members are all of another kind, leaves the list empty. Returning OK there would repeat the present false success, so I return OutputEventTriggerNotFound, which already exists and says what happened: there was nothing to trigger. If sending throws partway through a group, the existing catch still turns it into InternalError. Members already triggered stay triggered, because a sent trigger cannot be recalled, and the log shows how far it got. The comment at the top describes a single target, so it has to mention groups too.

Tests should pin down that a single output gets exactly one message, that the Lights example gives one message each for Hall and Landing and none for the groups, that a member of another kind is skipped, and that an empty group returns OutputEventTriggerNotFound without sending anything. It is also worth checking against a real configuration that the lookup does return a group when given its ID and the output kind, since the feature rests on that.

@@ -1,10 +1,11 @@
 /*
  * Handles a client's activation command. It rejects the request when outputs and events are
  * disabled in config, then parses and checks the activation parameters. It looks up the target in
- * the user's configuration, sends a trigger message to it through the platform environment, and
- * logs the request. Every outcome becomes an ErrorCodes value; exceptions are logged and reported
- * as InternalError.
+ * the user's configuration and sends a trigger message through the platform environment, to the
+ * target itself or, when it is a group, to each of its members. Every trigger sent is logged.
+ * Every outcome becomes an ErrorCodes value; exceptions are logged and reported as InternalError.
  */
+using System.Collections.Generic;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.Server.Service.Configuration;
@@ -27,6 +28,11 @@
         {
             _iContext = iContext;
         }
+        /// <summary>
+        /// Triggers the requested output or event. When the requested object is a group, every
+        /// output or event in it is triggered once; a group with nothing to trigger gives
+        /// OutputEventTriggerNotFound.
+        /// </summary>
         public ErrorCodes ProcessCommandRequestActivation(Command tCommand, string tChannelID, Mobile.MetaChannel.IInputResponse iResponse)
         {
             var error = ErrorCodes.OK;
@@ -54,12 +60,22 @@
                     }
                     else
                     {
-                        EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.TriggerCommand), item.FQID);
-                        // The log text comes from the found item's kind, e.g. Activation request
-                        // sent to output "Door" [id]; each trigger word already ends in a space.
-                        var triggerString = Kind.Output == item.FQID.Kind ? triggerStrings[0] : triggerStrings[1];
-                        var id = string.Format(" [{0}]", item.FQID.ObjectId);
-                        SystemLog.LogStateOk("ACTIVATION", "Activation request sent to " + triggerString + "\"" + item.Name + "\"" + id);
+                        // A single output or event is its own only target.
+                        var targets = new List<Item>();
+                        CollectTargets(item, item.FQID.Kind, targets);
+                        if (targets.Count == 0)
+                        {
+                            error = ErrorCodes.OutputEventTriggerNotFound;
+                        }
+                        foreach (var target in targets)
+                        {
+                            EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.TriggerCommand), target.FQID);
+                            // The log text comes from the target's kind, e.g. Activation request
+                            // sent to output "Door" [id]; each trigger word already ends in a space.
+                            var triggerString = Kind.Output == target.FQID.Kind ? triggerStrings[0] : triggerStrings[1];
+                            var id = string.Format(" [{0}]", target.FQID.ObjectId);
+                            SystemLog.LogStateOk("ACTIVATION", "Activation request sent to " + triggerString + "\"" + target.Name + "\"" + id);
+                        }
                     }
                 }
             }
@@ -71,5 +87,24 @@
             return error;
         }
 
+        /// <summary>
+        /// Adds the item to the targets or, when it is a group, its members of the given kind,
+        /// nested groups included. A member found in several groups is added once.
+        /// </summary>
+        private static void CollectTargets(Item item, System.Guid kind, List<Item> targets)
+        {
+            if (item.FQID.FolderType != FolderType.No)
+            {
+                foreach (var child in item.GetChildren())
+                {
+                    CollectTargets(child, kind, targets);
+                }
+            }
+            else if (item.FQID.Kind == kind && !targets.Exists(t => t.FQID.ObjectId == item.FQID.ObjectId))
+            {
+                targets.Add(item);
+            }
+        }
+
     }
 }
